A scheduling task only knows whether it is held up right now. Once its waiting flag is cleared or its block reason replaced, nothing tells how long it stood still, how often, on which agv, or why, so a late task cannot be explained afterwards.

Let each task remember every stretch in which it waited or was blocked, with start, end, agv, reason and progress at that moment, plus the total time lost. This should be readable from code and as its own JSON text. Finishing or killing a task ends the stretch. The existing serialized forms must stay unchanged.

STask describes the present moment well and the past not at all. Waiting is a plain auto property, so setting it to false erases the fact that it was ever true. The BlockReason setter overwrites both the reason object and BlockReasonStr, so the earlier text is gone as soon as a new reason, or null, arrives. When a task turns out late, the record offers no way to say whether the agv was slow, stood behind something, or never got going.

The cause is that these members hold state and nothing observes the transitions. The setters are the one place every transition passes through, whoever makes it. WithAgv and BlockReason already do extra work on assignment to keep a string mirror in step, so a setter that also notes a transition fits how this class behaves. Asking the callers to report waits would mean finding each assignment elsewhere, and the first one missed would silently spoil the figures.

I treat waiting and being blocked as one notion, a hold: the task is held when it is not finished, not killed, and either Waiting is true or BlockReason is not null. Two independent timers would be the obvious alternative, but the flag and the reason probably overlap most of the time, and adding two overlapping timers would count the same minute twice. With one notion the total is simply the time in which the task was held up for any cause.

A hold also has an identity, made of the agv name and the reason text. If either changes while the task is still held, the running hold closes and a new one opens at the same instant, so there is neither a gap nor an overlap. That is why the WithAgv setter takes part too: a task handed from one agv to another should not charge the second with time lost on the first. It tracks after WithAgvName is refreshed, so the new name is the one recorded.

Take a task on an agv named A1. Waiting becomes true at 10:00:00, a reason whose short string is R1 arrives at 10:00:20, and at 10:01:00 Waiting goes to false and then BlockReason to null. With the present lines, what remains at 10:01:00 is Waiting false, BlockReason null and BlockReasonStr null, exactly as for a task that was never stopped. With the new lines there are two holds: twenty seconds on A1 with a null reason, then forty seconds on A1 with R1, and a total of sixty seconds.

The order of the last two assignments matters slightly. If BlockReason is cleared first while Waiting is still true, the R1 hold closes and a very short hold with a null reason opens until Waiting follows. I accept that. Merging short holds needs a threshold I would have to invent, and the total is right either way.

A dispatcher probably assigns the same values over and over while a vehicle stands still. So tracking returns early when a hold is open, the task is still held, and the agv name and reason text match. Setting Waiting to true a hundred times leaves one hold with its original start. The comparison uses the text in BlockReasonStr and not the reason object, because a fresh object with the same wording is the same cause to a reader. If some reason puts a changing number in its short string, the record would grow with each new text; whether any does still has to be checked.

Finished has to become a property with a backing field, because finishing is what ends the last hold even when nobody bothers to clear Waiting. Without that, a completed task would go on collecting lost time forever. Its JsonProperty mark stays directly above it, and the same goes for Waiting, so both are read and written under the same names as today.

Kill needs the same care. It asks the agv to kill the task and removes it from the agv's list, but within those lines nothing marks the task as finished. I set a private flag after the removal and track once more, which closes any open hold. The flag also keeps a late assignment of Waiting from opening a new one on a task that has left its agv. I treat a kill as final for this purpose. If TaskKill throws, the flag is never set, which is right since the task is then still in place. The false return for a task with no agv is untouched.

The existing JSON must not move. The class opts in to Json.NET serialization, so public members without the mark stay out of that output, and I leave the new ones unmarked. The program hands the text of Serialize straight back to its callers, so I do not add fields there either. The holds get a JSON form of their own, built by hand in the same JObject style, carrying the task ID, the total in seconds and the list. Offering it to clients is a separate step in the program.

Times are taken in UTC. The lengths are the point of the feature, and local time would add or lose an hour when daylight saving changes in the middle of a night shift. A system clock that is set back can still put an end before its start, so a length below zero counts as zero. A hold with a null end is still running and is measured up to the moment of asking; the total and the JSON each use one such moment for all their entries.

Threads deserve a thought, since a record is probably updated by the scheduling side while something else reads it. Deciding and changing the list happen under one lock, and readers get a copy of the list. Each hold is immutable, and closing one puts a new object in its place, so a copy handed out earlier never changes under its reader. The call to ToShortString stays in the BlockReason setter, outside the lock, so no foreign code runs while it is held.

One limit concerns records filled from stored JSON. The setters run then as well, so a task loaded with Waiting true begins a hold at the time of loading, not at the time it first stopped. That is honest, because the stored form says nothing of when the wait began. A task loaded as finished ends with no open hold, whichever of the two values is read first.

Tests should pin down the A1 sequence with its two adjoining holds, that repeated equal assignments yield a single hold, and that a change of agv during a wait splits it. They should check that finishing and killing both close the open hold and that setting Waiting afterwards opens none. A copy of the list taken before a hold closes should still show a null end. Finally, the output of Serialize for a held task should contain the same fields as before, with nothing about holds in it.

@@ -3,7 +3,8 @@
  * into Json.NET serialization, so only members marked JsonProperty persist, and the agv and block
  * reason are also mirrored as strings. It also offers a hand-built JSON form and a Kill that
  * detaches the task from its agv. TaskResult carries a message, a success flag and the task
- * entity, and derives its ID from that entity.
+ * entity, and derives its ID from that entity. STask also records its holds, the stretches in
+ * which it waited or was blocked; each is a TaskHold, and they have a JSON form of their own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// OptIn means the routes and the block reason are left out of Json.NET output; each setter
-    /// fills in a string mirror of the agv and the block reason.
+    /// fills in a string mirror of the agv and the block reason. The holds are left out as well.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class STask : ISTask
@@ -44,7 +45,17 @@
         /// 是否结束
         /// </summary>
         [JsonProperty]
-        public bool Finished { get; set; }
+        public bool Finished
+        {
+            get => finished;
+            set
+            {
+                // A finished task is no longer held up, even if Waiting is never cleared.
+                finished = value;
+                TrackHold();
+            }
+        }
+        private bool finished = false;
         /// <summary>
         /// 作用于Agv
         /// </summary>
@@ -58,6 +69,8 @@
                 // object; a null agv gives a null name.
                 withAgv = value;
                 WithAgvName = withAgv?.Name;
+                // Time lost on one agv is not charged to the next.
+                TrackHold();
             }
         }
         private IAgv withAgv = null;
@@ -87,7 +100,16 @@
         /// 等待状态
         /// </summary>
         [JsonProperty]
-        public bool Waiting { get; set; }
+        public bool Waiting
+        {
+            get => waiting;
+            set
+            {
+                waiting = value;
+                TrackHold();
+            }
+        }
+        private bool waiting = false;
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -109,12 +131,58 @@
                 // object changes later, BlockReasonStr keeps the text from the time of assignment.
                 blockReason = value;
                 BlockReasonStr = BlockReason?.ToShortString();
+                TrackHold();
             }
         }
         public string BlockReasonStr { get; set; }
 
         [JsonProperty]
         public string Detail { get; set; }
+
+        private readonly object holdLock = new object();
+        private readonly List<TaskHold> holds = new List<TaskHold>();
+        private bool killed = false;
+
+        /// <summary>
+        /// 阻塞记录
+        /// A copy, oldest first; only the last one can still be open.
+        /// </summary>
+        public IReadOnlyList<TaskHold> Holds
+        {
+            get
+            {
+                lock (holdLock) return holds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 阻塞总时间
+        /// </summary>
+        public TimeSpan HeldTime => SumHolds(Holds, DateTime.UtcNow);
+
+        private static TimeSpan SumHolds(IReadOnlyList<TaskHold> list, DateTime now)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TaskHold hold in list) total += hold.LengthAt(now);
+            return total;
+        }
+
+        private void TrackHold()
+        {
+            lock (holdLock)
+            {
+                bool held = !Finished && !killed && (Waiting || BlockReason != null);
+                TaskHold last = holds.Count > 0 ? holds[holds.Count - 1] : null;
+                bool open = last != null && last.End == null;
+                // The same cause assigned again continues the open hold.
+                if (open && held && last.AgvName == WithAgvName && last.Reason == BlockReasonStr) return;
+
+                // One instant for both, so that holds following each other leave no gap.
+                DateTime now = DateTime.UtcNow;
+                if (open) holds[holds.Count - 1] = last.EndedAt(now);
+                if (held) holds.Add(new TaskHold(now, null, WithAgvName, BlockReasonStr, Percent));
+            }
+        }
 
         public string Serialize()
         {
@@ -144,6 +212,32 @@
             return obj.ToString();
         }
 
+        public string SerializeHolds()
+        {
+            // Kept apart from Serialize, so the field set of that form stays as it is.
+            IReadOnlyList<TaskHold> list = Holds;
+            DateTime now = DateTime.UtcNow;
+            JArray items = new JArray();
+            foreach (TaskHold hold in list)
+            {
+                JObject item = new JObject();
+                item.Add(new JProperty("Start", hold.Start));
+                // An open hold has a null end.
+                item.Add(new JProperty("End", hold.End));
+                item.Add(new JProperty("Seconds", hold.LengthAt(now).TotalSeconds));
+                item.Add(new JProperty("AgvName", hold.AgvName));
+                item.Add(new JProperty("Reason", hold.Reason));
+                item.Add(new JProperty("Percent", hold.Percent));
+                items.Add(item);
+            }
+
+            JObject result = new JObject();
+            result.Add(new JProperty("ID", ID));
+            result.Add(new JProperty("HeldSeconds", SumHolds(list, now).TotalSeconds));
+            result.Add(new JProperty("Holds", items));
+            return result.ToString();
+        }
+
         public bool Kill()
         {
             // A task with no agv cannot be killed, and Kill reports that by returning false
@@ -153,6 +247,9 @@
             // task removed from the agv's task list.
             WithAgv.TaskKill(ID.ToString());
             WithAgv.Tasks.Remove(this);
+            // A killed task is held up no longer, whatever Waiting and BlockReason still say.
+            killed = true;
+            TrackHold();
             return true;
         }
     }
@@ -192,4 +289,41 @@
 
     }
 
+    /// <summary>
+    /// 任务被阻塞的一段时间
+    /// Never changes once built. Times are UTC, so daylight saving does not alter a length.
+    /// </summary>
+    public class TaskHold
+    {
+        public DateTime Start { get; }
+        /// <summary>
+        /// Null while the hold is still going on.
+        /// </summary>
+        public DateTime? End { get; }
+        public string AgvName { get; }
+        public string Reason { get; }
+        /// <summary>
+        /// 阻塞开始时的完成程度
+        /// </summary>
+        public double Percent { get; }
+
+        public TaskHold(DateTime start, DateTime? end, string agvName, string reason, double percent)
+        {
+            Start = start;
+            End = end;
+            AgvName = agvName;
+            Reason = reason;
+            Percent = percent;
+        }
+
+        public TaskHold EndedAt(DateTime end) => new TaskHold(Start, end, AgvName, Reason, Percent);
+
+        public TimeSpan LengthAt(DateTime now)
+        {
+            // A system clock that was set back must not give a negative length.
+            TimeSpan length = (End ?? now) - Start;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+    }
+
 }
